Stopping a subtitle exit effect always hides the item, even when the exit is only part of the way through. Stopped halfway and run to the end look the same, so anyone calling off an exit, for instance during a preview, loses sight of the item they are working on. Please offer a choice, per animation object, to have an unfinished exit that is stopped leave its item showing at its saved position. An exit that has finished or been skipped to its end must stay hidden. Default behaviour stays as it is, and the choice need not be saved.

Completion and stopping end in the same place today. The completed handler calls RestoreControlState, and StopStoryboard calls it as well once the base stop has returned. That method writes the saved left and top into the item's arrangement model and then sets the item to Hidden. For a finished exit this is right, because leaving is the whole point of the effect. For an exit interrupted halfway it gives the result of an exit that ran to its end.

With concrete values, take a DesignerItem whose saved left is 120 and saved top is 80, and stop the effect midway. The present lines give LocationX 120, LocationY 80 and Visibility Hidden. Letting the storyboard complete gives exactly the same three values. The position is restored properly in both cases; what is missing is any way to say that the stop means the exit is called off.

I don't want to change what a plain stop does, because other parts of the program may rely on the item being gone afterwards. So this becomes an opt-in property, KeepVisibleOnStop, phrased so that false means the present behaviour. A bool starts out false without any setup, so an object that nobody configures keeps hiding its item on stop, however it was constructed.

The property alone is not enough. A stop can also arrive after the exit has run to its end, perhaps as part of cleaning up a slide, and with the option on a naive version would bring back an item that has properly left. I therefore need to know whether the exit finished. A private flag, _exitFinished, is cleared when playback begins and set when the completed handler runs. StopStoryboard leaves the item showing only if the option is on and that flag is still false.

Skipping needs the same care. A WPF storyboard that is told to skip to its fill probably raises its completed event on a later tick and not inside the call, so a stop issued straight after a skip could come in before the handler has run. Someone who skips has asked for the end result, so SkipToFill sets the flag itself before handing over to the base class. A skipped exit then counts as finished whatever the timing.

I considered reading the item's visibility before the base stop, instead of keeping a flag. An item still visible would mean an unfinished exit. That breaks for the skip followed at once by a stop, where the item may still be visible although the exit is meant to be over, and it would be fragile if anything else touches visibility while the effect runs. One explicit flag is easier to follow and covers both cases.

For the restoring itself I don't want a second copy of the two NaN checks. The body of RestoreControlState moves into a private RestoreItem that takes the final visibility, and RestoreControlState becomes a call to it with Hidden. The completed handler and the default stop therefore get the same coordinates and the same Hidden as now. The called-off stop passes Visible. A saved coordinate of NaN is still skipped on either path, and a control that is not a DesignerItem is still left alone. I pass Visible outright because the base stop may itself call the overridden RestoreControlState and hide the item first; setting the value afterwards makes the outcome independent of that.

With the option on, the item saved at 120 and 80 and stopped midway ends at LocationX 120, LocationY 80 and Visible. If the same animation completes first and is stopped afterwards, the flag is true, the ordinary branch is taken and the item ends Hidden. Playing it again clears the flag, so a later interruption counts as unfinished once more.

The property is internal, like the playback methods around it. The animation is probably written to XML from its public members, and a public settable property could then turn up in saved courseware. This choice belongs to whoever is playing the effect, not to the document, so it lives only on the object. The program's view model sets the effect direction on every entry in a ChildAnimationList, each treated as a SubtitleOutAnimation of its own; a caller with several items would have to set this option on each entry in the same way, because nothing passes it along.

A test should pin down the stop under four conditions: option off midway gives Hidden, option on midway gives Visible with the saved coordinates, option on after completion gives Hidden, and option on straight after a skip gives Hidden. A replay after a finished run, then stopped midway, should give Visible, since that is the case that catches a flag never being cleared. The opening comment says that playback and skipping are left to the base class, which is no longer the full story, so its wording changes along with the behaviour.

@@ -2,8 +2,10 @@
  * Reuses the subtitle entrance effect as an exit. InitField points it at the same fly-in
  * storyboard with the Top direction and marks the saved position as unrecorded with NaN. When the
  * storyboard completes or is stopped, RestoreControlState writes any recorded left and top back
- * into the item's arrangement model and hides the item. Removal shows it again, and playback and
- * skipping are left to the base class.
+ * into the item's arrangement model and hides the item. With KeepVisibleOnStop set, stopping an
+ * unfinished exit restores the position but leaves the item showing. Removal shows it again.
+ * Playback and skipping run in the base class; this class only notes whether the exit has
+ * finished.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,18 @@
 {
     public class SubtitleOutAnimation : SubtitleInAnimation
     {
+        /// <summary>
+        /// True once the current exit has completed or has been skipped to its end.
+        /// </summary>
+        private bool _exitFinished;
+
+        /// <summary>
+        /// When true, stopping an exit that has not finished leaves the item visible at its
+        /// saved position. When false, the default, every stop hides the item.
+        /// It is a playback choice of this object and is not meant to be saved.
+        /// </summary>
+        internal bool KeepVisibleOnStop { get; set; }
+
         public SubtitleOutAnimation()
             : base()
         { }
@@ -49,6 +63,7 @@
         }
         protected override void _animationStoryboard_Completed(object sender, EventArgs e)
         {
+            _exitFinished = true;
             RestoreControlState();
             base._animationStoryboard_Completed(sender, e);
         }
@@ -57,6 +72,15 @@
         /// before the item is hidden; a saved left of 120 becomes LocationX 120.
         /// </summary>
         protected override void RestoreControlState()
+        {
+            RestoreItem(Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// Puts a DesignerItem back at its saved coordinates, skipping any that is NaN, and
+        /// leaves it with the given visibility.
+        /// </summary>
+        private void RestoreItem(Visibility finalVisibility)
         {
             DesignerItem designerItem = _uiControl as DesignerItem;
             if (designerItem != null)
@@ -71,7 +95,7 @@
                     designerItem.ItemArrangementModel.LocationY = _uiControlOldTop;
 
                 }
-                designerItem.Visibility = System.Windows.Visibility.Hidden;
+                designerItem.Visibility = finalVisibility;
             }
         }
 
@@ -89,18 +113,32 @@
 
         internal override void BeginStoryboard()
         {
+            _exitFinished = false;
             base.BeginStoryboard();
         }
 
         internal override void SkipToFill()
         {
+            // A skipped exit counts as finished even if a stop arrives before the
+            // storyboard reports its completion.
+            _exitFinished = true;
             base.SkipToFill();
         }
 
+        /// <summary>
+        /// Hides the item, unless KeepVisibleOnStop is set and the exit has not finished.
+        /// </summary>
         internal override void StopStoryboard()
         {
             base.StopStoryboard();
-            RestoreControlState();
+            if (KeepVisibleOnStop && !_exitFinished)
+            {
+                RestoreItem(Visibility.Visible);
+            }
+            else
+            {
+                RestoreControlState();
+            }
         }
 
         /// <summary>
